The combined kizva and had peami report always comes out whole. A caller that needs only the kizva lines, or only the had peami lines, still gets both in Details, and on a cash action the comparison lines of the unwanted part as well. Please let the caller choose which of the two parts is written. Leaving a part out should leave out its cash-action comparison too, without reading the request entries that only that comparison needs. Existing calls must keep compiling and produce the same lines in the same order.

The report method runs straight through. It writes the kizva part, then, if bH_WiseRet_Event_AutoWorking_7_Is_Lt_CashAction is true, the comparison for request 0, and then goes on to the had peami part. Only the comparisons depend on a condition. Nothing in the arguments lets a caller say that one part is not wanted, so the only way to get a shorter report today is to take the full Details list and cut lines out of it afterwards, which means knowing where one part stops and the next begins.

The cash-action flag is no substitute. Passing false drops the comparisons, but the kizva and had peami parts both still appear. What is missing is a choice along the other axis, by part. I therefore want two independent booleans at the end of the parameter list, one for each part, both defaulting to true. With the defaults every gate is open and the calls happen in the order they happen now, so a caller that passes nothing new gets the same lines.

I considered a single selector with values for kizva, had peami and both. It would need a new type for what is really two yes-or-no questions, and the method already takes its cash-action switch as a plain bool. The weak point of two neighbouring booleans is that they can be swapped by mistake, but the names say which part each one controls and a caller can pass them as named arguments. Passing false for both is allowed and simply writes nothing, which is the literal meaning of the request, so I don't reject it.

Each comparison has to follow its own part. A comparison of request 0's kizva result makes little sense in a report that has no kizva section, and it also carries a precondition: the summary says entry 0 of the final list and of LastCalculationRequestForTazrim is read with no count test. So I put the kizva call and its comparison inside one condition instead of testing the new flag twice. The comparison keeps its own cash-action test, one level further in.

For the had peami side, everything from that point on belongs to that part, so returning before it is enough. That covers both the section and its comparison with one test and leaves the calls below as they are. The cost is that anything appended to the end of the method later would also be skipped, so the comment at the return says why it is there. The existing comment that the had peami part runs whether or not this is a cash action would no longer be strictly true, so it needs rewording, as do the summary and the overview at the top of the file.

Take a cash action whose final list holds one request, where the caller wants only had peami. Under the present lines Details receives the kizva part, the comparison for request 0 and the had peami part. With the kizva flag false and the other left at true, it receives the had peami part alone, and entry 0 is not read for a comparison. The comparison for request 1 is still skipped, because Count is 1 and the summary requires it to be above 1.

Now take a report with the cash-action flag false and only kizva wanted. Today both parts are written. With the had peami flag false, the kizva part is written, the comparison is skipped as before, and the method returns before the had peami call. If the cash-action flag is true instead, the comparison for request 0 is written as well and nothing follows it.

The calls I know of from the AutoWorking_8 and AutoWorking_9 classes go to other methods of this class, so they are untouched. Tests should pin the default call against a call with both flags passed as true, for cash and non-cash reports, then each flag off alone, then both off with Details left unchanged. One more case should use a cash action with an empty final list and both parts off, showing that this method does not index the lists.

@@ -9,7 +9,8 @@
  * and ErrorData arguments carry state from one stage to the next. The second method writes report
  * lines into one Details list: the kizva part first, then the had peami part. Each part can be
  * followed by a comparison of the cash-action result against the result of the calculation made
- * before the cash action.
+ * before the cash action. A caller can ask for only one of the two parts, and a part that is left
+ * out takes its comparison with it.
  */
 using System;
 
@@ -318,10 +319,12 @@
 
         /// <summary>
         /// Writes report lines into Details in a fixed order: the kizva part, its cash-action
-        /// comparison, the had peami part, then its cash-action comparison. With Is_Lt_CashAction
-        /// true, entry 0 of the final list and of LastCalculationRequestForTazrim is read with no
-        /// count test, so both lists must hold at least one entry. Entry 1 of both is read only
-        /// when the final list's Count is above 1.
+        /// comparison, the had peami part, then its cash-action comparison. The last two arguments
+        /// choose which parts are written; both are true by default, and a part that is left out
+        /// takes its comparison with it. With Is_Lt_CashAction true, the kizva comparison reads
+        /// entry 0 of the final list and of LastCalculationRequestForTazrim with no count test, so
+        /// both lists must then hold at least one entry. The had peami comparison reads entry 1 of
+        /// both only when the final list's Count is above 1.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CombinedHadPeamiAmdKizva(
 
@@ -335,14 +338,20 @@
             T_BH_WiseRet_ListOfOne_RequestForTazrim bH_WiseRet_Event_AutoWorking_7_ListOfOneRequestForTazrim_Final,
              T_BH_WiseRet_LatCalculation_PriorTo_CashActionCalculation bH_WiseRet_Event_AutoWorking_7_Aux_LatCalculation_PriorTo_CashActionCalculation,
           T_BH_WiseRet_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur bH_WiseRet_Event_AutoWorking_7_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur,
-             T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_7_Details)
+             T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_7_Details,
+             bool bH_WiseRet_Event_AutoWorking_7_Is_KizvaPartRequested = true,
+             bool bH_WiseRet_Event_AutoWorking_7_Is_HadPeamiPartRequested = true)
         {
 
             // Kizva part of the combined report, built from the final request list, the future
             // itrat hon ptura, the kizva 9a shotefet list for tax, the slider details and the hon
             // patur target-and-constraint data. The Is_Lt_CashAction flag does not reach this
             // call.
-            BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CombinedHadPeamiAmdKizva_Kizva(
+            // It is skipped, together with its cash-action comparison, when the kizva part is not
+            // requested.
+            if (bH_WiseRet_Event_AutoWorking_7_Is_KizvaPartRequested)
+            {
+                BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CombinedHadPeamiAmdKizva_Kizva(
 
                      bH_WiseRet_Event_AutoWorking_7_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon,
 
@@ -358,14 +367,14 @@
                      ref_bH_WiseRet_Event_AutoWorking_7_Details);
 
 
-            // ******************  cash action: kizva request after vs. prior to cash reduction
-
-            if (bH_WiseRet_Event_AutoWorking_7_Is_Lt_CashAction)
-            {
-                // Compares request 0's kizva result after the cash reduction with the kizva result
-                // of the same request in the calculation made before it. It also passes whether
-                // request 0 is a complementary request.
-                BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
+                // ******************  cash action: kizva request after vs. prior to cash reduction
+
+                if (bH_WiseRet_Event_AutoWorking_7_Is_Lt_CashAction)
+                {
+                    // Compares request 0's kizva result after the cash reduction with the kizva
+                    // result of the same request in the calculation made before it. It also passes
+                    // whether request 0 is a complementary request.
+                    BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
                        bH_WiseRet_Event_AutoWorking_7_ListOfOneRequestForTazrim_Final[0].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
 
 
@@ -375,13 +384,20 @@
                            ref_bH_WiseRet_Event_AutoWorking_7_Details);
 
 
+                }
             }
 
 
+            // Everything below belongs to the had peami part, so a report without that part ends
+            // here, before its section and its cash-action comparison.
+            if (bH_WiseRet_Event_AutoWorking_7_Is_HadPeamiPartRequested == false)
+            {
+                return;
+            }
 
 
             // Had peami part of the report, which needs only the report definition, the slider
-            // details and the final request list; it runs whether or not this is a cash action.
+            // details and the final request list; the cash action flag has no effect on it.
             BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CombinedHadPeamiAmdKizva_HadPeami(
 
                     bH_WiseRet_Event_AutoWorking_7_Lt_ReportDef,
